Every status branch in GetPreviewItem repeats the same three statements: it builds a BitmapImage from a hard-coded relative path under the images folder, translates a text key, and sets the severity. Only the file name, the key and the severity change from branch to branch. The folder path is typed out eight times, so adding or changing a status means copying boilerplate and getting the path right by hand each time. The aim is to have each status state only what is specific to it, with exactly the same images, texts, severities and enabled state as today.

GetPreviewItem first copies the target, name and allocation onto a new PreviewItem. It then checks for e_Error. That branch sets the red image, translates "STATUS_NO_MATCH", marks the row as Error, forces IsEnabled to false and returns before any flag is converted. Otherwise it converts IsEnabled, IsObsolete and IsStandard and walks an if/else-if chain over the remaining statuses. The chain ends in a final else that shows green with "STATUS_OK" and PreviewStatus.OK.

Each of the eight outcomes writes the same three properties in the same order. StatusImage gets a new BitmapImage built from a new Uri over a verbatim path that always begins with the images folder prefix and uses UriKind.Relative. StatusText gets the result of m_languageTranslater.Translate with a key. Status gets a PreviewStatus value. Only two branches do anything beyond that. The e_Error branch sets IsEnabled to false and returns, and the e_NoEntry branch sets IsEnabled to false.

That repetition is the weakness. The folder prefix appears eight times, so a typo in one path only shows up as a missing image at runtime. The three-statement pattern also hides what makes each branch different. Reading the chain, I have to scan past the Uri construction to find the one word that matters, such as "gray" or "STATUS_DISABLED". Adding a status means copying a block and editing three places inside it.

I want one private instance method on the helper. It takes the preview item, an image file name, a translation key and a PreviewStatus, and it performs the three assignments. The folder prefix becomes a private constant next to m_languageTranslater. The method builds the Uri by concatenating that constant with the file name. Each branch then collapses to a single call, plus the IsEnabled override or return where the branch has one today.

The method has to be an instance method, not static, because it uses m_languageTranslater. It stays private. The class's public surface is the constructor, GetPreviewItem, PreviewStatus and PreviewItem, and none of those change. The method takes PreviewItem, a nested public class, so it can be declared inside SoftwareAllocationHelper without any new import.

The code suggests two other shapes. One is to replace the whole if/else-if chain with a switch on item.Status. That would read well, but a switch needs the SoftwareAllocationStatus members to be constant values. They are probably enum members given the e_ prefix, but the present code only compares them with ==, which works either way. Keeping the chain and shrinking each body removes the duplication without resting on that assumption. It also keeps the file's header comment true, since it says each status in the chain is tested in turn.

The other shape is a lookup table from status to a tuple of image, key and severity. That would scatter the e_NoEntry IsEnabled override and the e_Error early return away from the mapping. It would also move the "not listed falls through to OK" rule into a table-miss path. Both are harder to read than a short chain.

Ordering matters in two places. Inside each branch, the old code constructs the BitmapImage before it calls Translate, and sets Status last. The new method does the same three assignments in the same order. A translator that throws therefore still leaves StatusImage set, as today. For e_Error and e_NoEntry, IsEnabled = false stays after the status assignments, as it is now. For e_Error, the early return stays ahead of the three Convert.ToBoolean calls. This matters because the comment says the flags are not read for that status. If one of those fields ever holds something Convert.ToBoolean rejects, the error row must still build.

The concatenated path must be identical to the old literal. The constant is the verbatim string @"..\Resources\Images\". A verbatim literal may end in a backslash because backslash is not an escape there. Appending "red.png" gives exactly "..\Resources\Images\red.png", the same characters the old verbatim literal held. The same holds for "standard.png", "yellow.png", "gray.png", "red_assignment.png" and "green.png". UriKind.Relative is unchanged, so Uri.OriginalString and what the WPF image resolves against do not move.

As an example, take an allocation whose Status is e_Disabled and whose IsEnabled converts to true. Under the present lines, the flags are converted, so IsEnabled is true. The chain then reaches the e_Disabled test and sets the image from "..\Resources\Images\gray.png". StatusText becomes Translate("STATUS_DISABLED"), Status becomes Warning, and IsEnabled stays true. Under the new lines, the flags are converted the same way. The chain reaches e_Disabled and calls the method with "gray.png", "STATUS_DISABLED" and Warning. The method produces the same path, the same translated text and the same severity, and IsEnabled is still true.

A second example is an allocation with Status e_Error. Today the row gets the red image, Translate("STATUS_NO_MATCH"), Error and IsEnabled false, and is returned with IsObsolete and IsStandard still false. Afterwards the method sets the same three properties from "red.png", "STATUS_NO_MATCH" and Error. IsEnabled is then set to false, and the row is returned before the conversions, so IsObsolete and IsStandard are still false.

The e_NoAssignement case is worth keeping in mind while rewriting. It is an Error but does not disable the row, and a comment inside the branch explains that. The comment stays inside the braces above the single call and remains accurate. The comment before the e_NoEntry test and the one in the final else also stay true, because the behaviour they describe is untouched. The early-return comment before the e_Error test still describes that branch exactly.

Nothing outside the method needs to change. PreviewItem keeps its properties, PreviewStatus keeps its members and order, and GetPreviewItem keeps its signature, including the unused installFilterRegex default. I am not touching that parameter because removing or using it would be a behavioural change unrelated to this cleanup.

A test should pin each status to its outcome. Use a fake ILanguageTranslater that records the keys it is asked for and returns them unchanged. For every SoftwareAllocationStatus value, assert four things: StatusImage.UriSource.OriginalString equals the old full relative path, StatusText equals the expected key, Status matches, and IsEnabled is false for e_Error and e_NoEntry but follows the allocation otherwise. A separate case with e_Error should check that IsObsolete and IsStandard remain false even when the allocation's flags are set. That confirms the early return still precedes the conversions.

@@ -15,6 +15,8 @@
 {
     public class SoftwareAllocationHelper
     {
+        private const string StatusImageFolder = @"..\Resources\Images\";
+
         private readonly ILanguageTranslater m_languageTranslater;
 
         /// <summary>
@@ -37,6 +39,17 @@
             m_languageTranslater = languageTranslater;
         }
 
+        /// <summary>
+        /// Sets the image, translated text and severity of a preview row. The image is looked up by
+        /// file name in the status images folder, and the text by its translation key.
+        /// </summary>
+        private void SetStatus(PreviewItem preview, string imageFile, string textKey, PreviewStatus status)
+        {
+            preview.StatusImage = new BitmapImage(new Uri(StatusImageFolder + imageFile, UriKind.Relative));
+            preview.StatusText = m_languageTranslater.Translate(textKey);
+            preview.Status = status;
+        }
+
         public PreviewItem GetPreviewItem(SoftwareAllocation item, string installFilterRegex = ".*")
         {
             var preview = new PreviewItem();
@@ -49,9 +62,7 @@
             // keep their default false, and IsEnabled is forced to false.
             if (item.Status == SoftwareAllocationStatus.e_Error)
             {
-                preview.StatusImage = new BitmapImage(new Uri(@"..\Resources\Images\red.png", UriKind.Relative));
-                preview.StatusText = m_languageTranslater.Translate("STATUS_NO_MATCH");
-                preview.Status = PreviewStatus.Error;
+                SetStatus(preview, "red.png", "STATUS_NO_MATCH", PreviewStatus.Error);
                 preview.IsEnabled = false;
                 return preview;
             }
@@ -65,50 +76,36 @@
             // value just copied.
             if (item.Status == SoftwareAllocationStatus.e_NoEntry)
             {
-                preview.StatusImage = new BitmapImage(new Uri(@"..\Resources\Images\red.png", UriKind.Relative));
-                preview.StatusText = m_languageTranslater.Translate("STATUS_NO_ENTRY");
-                preview.Status = PreviewStatus.Error;
+                SetStatus(preview, "red.png", "STATUS_NO_ENTRY", PreviewStatus.Error);
                 preview.IsEnabled = false;
             }
             else if (item.Status == SoftwareAllocationStatus.e_Standard)
             {
-                preview.StatusImage = new BitmapImage(new Uri(@"..\Resources\Images\standard.png", UriKind.Relative));
-                preview.StatusText = m_languageTranslater.Translate("STATUS_STANDARD");
-                preview.Status = PreviewStatus.Warning;
+                SetStatus(preview, "standard.png", "STATUS_STANDARD", PreviewStatus.Warning);
             }
             else if (item.Status == SoftwareAllocationStatus.e_Obsolete)
             {
-                preview.StatusImage = new BitmapImage(new Uri(@"..\Resources\Images\yellow.png", UriKind.Relative));
-                preview.StatusText = m_languageTranslater.Translate("STATUS_OBSOLETE");
-                preview.Status = PreviewStatus.Warning;
+                SetStatus(preview, "yellow.png", "STATUS_OBSOLETE", PreviewStatus.Warning);
             }
             else if (item.Status == SoftwareAllocationStatus.e_Disabled)
             {
-                preview.StatusImage = new BitmapImage(new Uri(@"..\Resources\Images\gray.png", UriKind.Relative));
-                preview.StatusText = m_languageTranslater.Translate("STATUS_DISABLED");
-                preview.Status = PreviewStatus.Warning;
+                SetStatus(preview, "gray.png", "STATUS_DISABLED", PreviewStatus.Warning);
             }
             else if (item.Status == SoftwareAllocationStatus.e_NoAssignement)
             {
                 // Missing assignment is an Error too, but unlike no entry it leaves IsEnabled as
                 // copied from the allocation.
-                preview.StatusImage = new BitmapImage(new Uri(@"..\Resources\Images\red_assignment.png", UriKind.Relative));
-                preview.StatusText = m_languageTranslater.Translate("STATUS_NO_ASSIGNMENT");
-                preview.Status = PreviewStatus.Error;
+                SetStatus(preview, "red_assignment.png", "STATUS_NO_ASSIGNMENT", PreviewStatus.Error);
             }
             else if (item.Status == SoftwareAllocationStatus.e_NotApproved)
             {
-                preview.StatusImage = new BitmapImage(new Uri(@"..\Resources\Images\yellow.png", UriKind.Relative));
-                preview.StatusText = m_languageTranslater.Translate("STATUS_NOT_APPROVED");
-                preview.Status = PreviewStatus.Warning;
+                SetStatus(preview, "yellow.png", "STATUS_NOT_APPROVED", PreviewStatus.Warning);
             }
             else
             {
                 // Any status not matched above, including ones added to the enum later, shows as
                 // OK with the green image.
-                preview.StatusImage = new BitmapImage(new Uri(@"..\Resources\Images\green.png", UriKind.Relative));
-                preview.StatusText = m_languageTranslater.Translate("STATUS_OK");
-                preview.Status = PreviewStatus.OK;
+                SetStatus(preview, "green.png", "STATUS_OK", PreviewStatus.OK);
             }
 
 
